Several behaviours in the shell basics tests are only half pinned down. The options test clears the runtime URL, runtime address, core URL and core address variables but never sets them, so nothing checks that they work or how they rank against switches. Nobody checks the stored device identity file, whether a valid stored file wins, or a legacy session holding only a machine id. Log rotation is only tried with all three older files present. The health answer's machine and host names are unchecked. Coverage should reach these cases without loosening any existing check.

The options test begins by listing every variable the parser may read. It saves them, clears them all, and restores them in finally. Four of those names are WINCRAB_SHELL_RUNTIME_URL, WINCRAB_SHELL_RUNTIME_ADDR, WINCRAB_SHELL_CRABCORE_URL and WINCRAB_SHELL_CRABCORE_ADDR. No assertion ever sets them to a value. The test is named for the rule "switch, then variable, then default", yet it checks that rule only for the cloud URL, the managed and external modes, and the state folder. The address settings are checked from switches and defaults alone. If the parser stopped reading those four variables, every test would still pass.

I want a second test in the same non-parallel collection. It sets each address variable and checks where it sits relative to the switches. A second test also needs the save, clear and restore dance, and copying the inline array and the finally loop into it would be poor. So the variable list becomes a static field of the class, with three small helpers: save, clear and restore. The existing test keeps its shape. Its inline names array and ToDictionary call become a call to SaveVariables. Its clearing loop becomes ClearVariables, still inside try so a failure there still restores. Its finally loop becomes RestoreVariables. The comment about restoring null for variables that were unset moves onto that helper, so it stays true.

I considered a single helper that takes a lambda and wraps save, clear, run and restore. That would re-indent the whole existing test body for no gain. Named helpers keep both tests readable and keep the try/finally visible where it matters.

The new test covers the runtime side first. The existing test already shows that the runtime address follows the port of --url, that a URL without a port falls back to 19390, and that an explicit --runtime-addr wins over the URL. The variables very probably mirror this. With WINCRAB_SHELL_RUNTIME_URL set to http://127.0.0.1:4466/web/, Parse().RuntimeAddr should be 127.0.0.1:4466. Today no line expresses that at all. With --url http://127.0.0.1:4455/web/ as well, the switch should win and give 127.0.0.1:4455. With the variable set to http://127.0.0.1/web/, the address should fall back to 127.0.0.1:19390. Adding WINCRAB_SHELL_RUNTIME_ADDR set to 127.0.0.1:2 should beat the port from the URL variable, as --runtime-addr beats --url. The --runtime-addr switch should beat that variable in both the spaced and the = forms.

I leave out the pairing of the --url switch against the address variable. Nothing in the present test says which should win, and asserting a guess there would pin behaviour nobody has decided on.

The core side follows the same pattern. --core-url http://10.0.0.2:7000 already gives 10.0.0.2:7000. So WINCRAB_SHELL_CRABCORE_URL set to http://10.0.0.3:7100 should give 10.0.0.3:7100, and the switch should still beat it. WINCRAB_SHELL_CRABCORE_ADDR should beat the core URL variable. After a final ClearVariables, both addresses should be back at 127.0.0.1:19390 and 127.0.0.1:19190. The new test builds its state folder the same way the first one does, so the runtime state directory never falls through to the machine's real folder. The small Parse local that puts --runtime-state-dir first stays in both tests. A shared NewStateDir helper replaces the inline Path.Combine in the first test.

The state folder case has a related gap. The present test shows only that ResolveRuntimeStateDir with no arguments takes the variable, while Parse, through the helper, always passes the switch. So nothing checks that Parse itself honours the variable, or that the core and AI folders follow it. I call ShellHostOptions.Parse([]) directly while the variable points at the from-variable folder under the test's state path. I expect RuntimeStateDir to be that folder and CoreRuntimeDir and AIRuntimeDir to be its core and ai subfolders. ResolveRuntimeStateDir given the switch should still return the switch value. Parse probably loads or creates the device identity in that folder, which is harmless because the folder is under the temp path.

The device identity test checks values but never the file that carries them. The corrupt-file case already shows the stored shape: a schema of wincrabshell.desktop_device_identity.v1 plus instance_code, machine_id, host_name and created_at. After the first LoadOrCreate, I parse device_identity.json. I check the schema string, check that the three codes equal the returned trimmed and filled-in values, and check that created_at is present. The local is named storedFile. The method later declares stored as a foreach variable, and C# would reject an outer local of the same name.

Two more identity cases matter. The test says a legacy session with only one of the codes counts as absent, but it tries only the half with the instance code. The other half, a session with only machine_id legacy-machine, should also give a desktop- code of 24 hex digits and a machine id starting with machine-, rather than adopting the legacy one. The test is also named "created once and then only loaded", but every load it checks reads a file the code wrote itself. A well-formed file written by hand, with stored-inst, machine-stored and stored-host, should be returned unchanged even when inst-5, machine-5 and host-5 are configured. The file's text should be byte for byte what was written, which shows the loader does not rewrite it.

The health check compares only instance_code against host.Options.DeviceIdentity. The same object has MachineID and HostName, so I compare machine_id and host_name too. These key names match the stored and legacy formats above, so the runtime very probably uses them as well.

For the lifecycle log, the rotation case always seeds .1, .2 and .3 first, so the path with no older files never runs. I add a separate test. It creates the folder, then four times fills the live file with a different letter to 5 MiB plus a newline, which is past the limit, and writes an event. After each write it checks four things. The live file holds only the new event. .1 holds the file just rotated. The older copies shift up one place. No .4 ever appears. After the first round, .1 holds the 'a' file and .2 and .3 do not exist. After the fourth round, .1, .2 and .3 hold d, c and b, and the 'a' file is gone. This matches the existing comment that .3 is overwritten.

The sizes stay exactly above the limit. File.WriteAllText writes UTF-8 without a byte order mark, so 5 × 1024 × 1024 ASCII letters plus the newline always exceed 5 MiB. The existing test showed that rotation depends on the size before the write, and this test relies on that. Each round holds about 10 MB of string in memory, which is acceptable for a test.

The file header comment has to follow. It should mention stored identity, rotation without older files, the address variables, and that there are now options tests, plural, in the lone collection. No existing assertion is dropped or relaxed. The second options test goes through the same helpers, so it restores every variable even when it fails.

@@ -1,9 +1,11 @@
 /*
  * Covers parts that work without signing in: the runtime's health, session, web page and error
- * answers, device identity creation and reuse, and the lifecycle log's line format and rotation.
- * Option parsing from switches, environment variables and defaults is covered as well. The options
- * test changes process-wide environment variables, so it sits in a collection that runs alone,
- * saves every variable first and restores them all in finally. Each file-based test uses a fresh
+ * answers, device identity creation, storage and reuse, and the lifecycle log's line format and
+ * rotation, including rotation with no older files present. Option parsing from switches,
+ * environment variables and defaults is covered as well, for the cloud URL, the managed and
+ * external modes, the state folder and the runtime and core addresses. The options tests change
+ * process-wide environment variables, so they sit in a collection that runs alone, save every
+ * variable first and restore them all in finally. Each file-based test uses a fresh
  * folder under the temp path named by a new GUID.
  */
 using System.Text;
@@ -31,6 +33,8 @@
         Assert.Equal(200, status);
         Assert.Equal("wincrabshell-ui-runtime", health["data"]!["service"]!.GetValue<string>());
         Assert.Equal(host.Options.DeviceIdentity.InstanceCode, health["data"]!["device_identity"]!["instance_code"]!.GetValue<string>());
+        Assert.Equal(host.Options.DeviceIdentity.MachineID, health["data"]!["device_identity"]!["machine_id"]!.GetValue<string>());
+        Assert.Equal(host.Options.DeviceIdentity.HostName, health["data"]!["device_identity"]!["host_name"]!.GetValue<string>());
         var (sessionStatus, session) = await host.GetAsync("/api/session");
         Assert.Equal(200, sessionStatus);
         // Before sign-in, logged_in is absent rather than false.
@@ -79,6 +83,12 @@
         Assert.Equal("inst-1", created.InstanceCode);
         Assert.Matches("^machine-[0-9a-f]{48}$", created.MachineID);
         Assert.Equal(Environment.MachineName, created.HostName);
+        // The stored file carries the schema name and the trimmed and filled-in values.
+        var storedFile = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "device_identity.json")))!;
+        Assert.Equal("wincrabshell.desktop_device_identity.v1", storedFile["schema"]!.GetValue<string>());
+        Assert.Equal((created.InstanceCode, created.MachineID, created.HostName),
+            (storedFile["instance_code"]!.GetValue<string>(), storedFile["machine_id"]!.GetValue<string>(), storedFile["host_name"]!.GetValue<string>()));
+        Assert.NotNull(storedFile["created_at"]);
         // The second call's different arguments are ignored once the file exists; the result
         // equals the first and only one file is in the folder.
         Assert.Equal(created, DesktopDeviceIdentity.LoadOrCreate(dir, "inst-2", "machine-2", "host-2"));
@@ -106,6 +116,24 @@
         File.WriteAllText(Path.Combine(dir, "account_session.json"), """{"binding":{"instance":{"instance_code":"legacy-inst"}}}""");
         // A generated instance code is desktop- followed by 24 hex digits.
         Assert.Matches("^desktop-[0-9a-f]{24}$", DesktopDeviceIdentity.LoadOrCreate(dir, null!, null!, null!).InstanceCode);
+
+        // The same holds for a legacy session that has only the machine id: neither code is taken.
+        dir = NewDir();
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "account_session.json"), """{"binding":{"instance":{"machine_id":"legacy-machine"}}}""");
+        var partial = DesktopDeviceIdentity.LoadOrCreate(dir, null!, null!, null!);
+        Assert.Matches("^desktop-[0-9a-f]{24}$", partial.InstanceCode);
+        Assert.StartsWith("machine-", partial.MachineID);
+
+        // A well-formed stored file written by hand is loaded as it stands: its values win over the
+        // configured ones and the file text is not rewritten.
+        dir = NewDir();
+        Directory.CreateDirectory(dir);
+        var handWritten = """{"schema":"wincrabshell.desktop_device_identity.v1","instance_code":"stored-inst","machine_id":"machine-stored","host_name":"stored-host","created_at":"2024-01-01T00:00:00Z"}""";
+        File.WriteAllText(Path.Combine(dir, "device_identity.json"), handWritten);
+        var loaded = DesktopDeviceIdentity.LoadOrCreate(dir, "inst-5", "machine-5", "host-5");
+        Assert.Equal(("stored-inst", "machine-stored", "stored-host"), (loaded.InstanceCode, loaded.MachineID, loaded.HostName));
+        Assert.Equal(handWritten, File.ReadAllText(Path.Combine(dir, "device_identity.json")));
 
         // An invalid configured code is refused and nothing is stored.
         dir = NewDir();
@@ -164,25 +192,73 @@
         // A folder that cannot be made (a file is in the way) is swallowed, never thrown.
         ShellLifecycleLog.Write(Path.Combine(path + ".3", "sub"), "unwritable");
     }
+
+    [Fact]
+    public void LifecycleLogRotatesWithoutOlderFilesAndKeepsThree()
+    {
+        var dir = NewDir();
+        var path = Path.Combine(dir, "shell_lifecycle.log");
+        Directory.CreateDirectory(dir);
+        // Newest first: the text each rotated file should hold, starting with no .1, .2 or .3 at all.
+        var rotatedTexts = new List<string>();
+        foreach (var fill in new[] { 'a', 'b', 'c', 'd' })
+        {
+            // Each letter is one byte, so the live file is just past 5 MiB before the write.
+            var oversized = new string(fill, 5 * 1024 * 1024) + Environment.NewLine;
+            File.WriteAllText(path, oversized);
+            rotatedTexts.Insert(0, oversized);
+            ShellLifecycleLog.Write(dir, "after_" + fill);
+            // .1 holds the newest rotated file, older ones shift up, and at most three are kept.
+            for (var i = 1; i <= 3; i++)
+            {
+                var rotated = path + "." + i;
+                if (i <= rotatedTexts.Count) Assert.Equal(rotatedTexts[i - 1], File.ReadAllText(rotated));
+                else Assert.False(File.Exists(rotated));
+            }
+            Assert.False(File.Exists(path + ".4"));
+            Assert.Equal("after_" + fill, JsonNode.Parse(File.ReadAllLines(path).Single())!["ev"]!.GetValue<string>());
+        }
+    }
 }
 
 [Collection(nameof(ShellBasicsEnvironment))]
 public class ShellOptionsEnvironmentTests
 {
+    /// <summary>Every variable the parser may read.</summary>
+    private static readonly string[] VariableNames = ["WINCRAB_SHELL_CRABCLOUD_URL", "WINCRAB_SHELL_MANAGED_CORE", "WINCRAB_SHELL_MANAGED_RUNTIME", "WINCRAB_SHELL_EXTERNAL_RUNTIME", "WINCRAB_SHELL_RUNTIME_STATE_DIR", "WINCRAB_SHELL_RUNTIME_URL", "WINCRAB_SHELL_RUNTIME_ADDR", "WINCRAB_SHELL_CRABCORE_URL", "WINCRAB_SHELL_CRABCORE_ADDR", "WINCRAB_SHELL_TITLE"];
+
+    /// <summary>Each variable's current value, null for variables that are unset.</summary>
+    private static Dictionary<string, string?> SaveVariables() => VariableNames.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+
+    private static void ClearVariables()
+    {
+        foreach (var name in VariableNames) Environment.SetEnvironmentVariable(name, null);
+    }
+
+    /// <summary>
+    /// Restores each saved value, including null for variables that were unset before the test.
+    /// </summary>
+    private static void RestoreVariables(Dictionary<string, string?> saved)
+    {
+        foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+    }
+
+    /// <summary>A fresh state folder under the temp path; the folder itself is not created here.</summary>
+    private static string NewStateDir() => Path.Combine(Path.GetTempPath(), "crabshell-tests", Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void OptionsTakeSwitchThenVariableThenDefault()
     {
         // Every variable the parser may read is saved and then cleared, so values from the machine
         // running the tests cannot reach the parser.
-        var names = new[] { "WINCRAB_SHELL_CRABCLOUD_URL", "WINCRAB_SHELL_MANAGED_CORE", "WINCRAB_SHELL_MANAGED_RUNTIME", "WINCRAB_SHELL_EXTERNAL_RUNTIME", "WINCRAB_SHELL_RUNTIME_STATE_DIR", "WINCRAB_SHELL_RUNTIME_URL", "WINCRAB_SHELL_RUNTIME_ADDR", "WINCRAB_SHELL_CRABCORE_URL", "WINCRAB_SHELL_CRABCORE_ADDR", "WINCRAB_SHELL_TITLE" };
-        var saved = names.ToDictionary(name => name, Environment.GetEnvironmentVariable);
-        var state = Path.Combine(Path.GetTempPath(), "crabshell-tests", Guid.NewGuid().ToString("N"));
+        var saved = SaveVariables();
+        var state = NewStateDir();
         // The helper always puts the state folder first, so every parse resolves into this test's
         // own folder.
         ShellHostOptions Parse(params string[] args) => ShellHostOptions.Parse(["--runtime-state-dir", state, .. args]);
         try
         {
-            foreach (var name in names) Environment.SetEnvironmentVariable(name, null);
+            ClearVariables();
 
             // Defaults; the runtime address follows the URL's port, a default port falls back.
             var defaults = Parse();
@@ -209,6 +285,12 @@
             // the --runtime-state-dir the helper adds.
             Assert.Equal(Path.Combine(state, "from-variable"), ShellHostOptions.ResolveRuntimeStateDir([]));
             Assert.Equal(state, Parse().RuntimeStateDir);
+            // With no switch at all, Parse itself takes the variable and puts the core and AI
+            // folders under it, while a switch given to ResolveRuntimeStateDir still wins.
+            var fromVariable = ShellHostOptions.Parse([]);
+            Assert.Equal(Path.Combine(state, "from-variable"), fromVariable.RuntimeStateDir);
+            Assert.Equal((Path.Combine(state, "from-variable", "core"), Path.Combine(state, "from-variable", "ai")), (fromVariable.CoreRuntimeDir, fromVariable.AIRuntimeDir));
+            Assert.Equal(state, ShellHostOptions.ResolveRuntimeStateDir(["--runtime-state-dir", state]));
 
             // Managed modes stay on unless the switch or a falsey variable (0/false/no/off) turns them off.
             foreach (var (value, on) in new[] { ("OFF", false), ("0", false), ("No", false), ("false", false), ("2", true), ("", true), ("disabled", true) })
@@ -245,9 +327,52 @@
         }
         finally
         {
-            // Restores each saved value, including null for variables that were unset before the
-            // test.
-            foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            RestoreVariables(saved);
+        }
+    }
+
+    [Fact]
+    public void AddressVariablesSitBetweenSwitchesAndDefaults()
+    {
+        var saved = SaveVariables();
+        var state = NewStateDir();
+        ShellHostOptions Parse(params string[] args) => ShellHostOptions.Parse(["--runtime-state-dir", state, .. args]);
+        try
+        {
+            ClearVariables();
+
+            // The runtime URL variable gives the runtime address its port, like --url, the switch
+            // beats it, and a URL without a port falls back to the default.
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_RUNTIME_URL", "http://127.0.0.1:4466/web/");
+            Assert.Equal("127.0.0.1:4466", Parse().RuntimeAddr);
+            Assert.Equal("127.0.0.1:4455", Parse("--url", "http://127.0.0.1:4455/web/").RuntimeAddr);
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_RUNTIME_URL", "http://127.0.0.1/web/");
+            Assert.Equal("127.0.0.1:19390", Parse().RuntimeAddr);
+
+            // The runtime address variable wins over the port from the URL variable, and
+            // --runtime-addr wins over the variable in both switch forms.
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_RUNTIME_URL", "http://127.0.0.1:4466/web/");
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_RUNTIME_ADDR", "127.0.0.1:2");
+            Assert.Equal("127.0.0.1:2", Parse().RuntimeAddr);
+            Assert.Equal("127.0.0.1:1", Parse("--runtime-addr", "127.0.0.1:1").RuntimeAddr);
+            Assert.Equal("127.0.0.1:1", Parse("--runtime-addr=127.0.0.1:1").RuntimeAddr);
+
+            // The core URL variable gives the core address its host and port, like --core-url, and
+            // the switch beats it; the core address variable beats the core URL variable.
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_CRABCORE_URL", "http://10.0.0.3:7100");
+            Assert.Equal("10.0.0.3:7100", Parse().CoreAddr);
+            Assert.Equal("10.0.0.2:7000", Parse("--core-url", "http://10.0.0.2:7000").CoreAddr);
+            Environment.SetEnvironmentVariable("WINCRAB_SHELL_CRABCORE_ADDR", "127.0.0.1:7200");
+            Assert.Equal("127.0.0.1:7200", Parse().CoreAddr);
+
+            // Cleared again, both addresses are back at their defaults.
+            ClearVariables();
+            var defaults = Parse();
+            Assert.Equal(("127.0.0.1:19390", "127.0.0.1:19190"), (defaults.RuntimeAddr, defaults.CoreAddr));
+        }
+        finally
+        {
+            RestoreVariables(saved);
         }
     }
 }
